A screenshot or recording is named after the media title plus the capture time. That title can be very long, for example a long stream name from a playlist. Nothing limits how long the resulting file name or path gets. Past the file system's name or path limits the capture file cannot be created, so the screenshot or recording silently fails.

Capture names should be cut short when they would be too long, and the time and extension must always stay whole. Titles that already fit should produce exactly the same names as today.

GetCaptureFilePath builds the capture name in four steps. It passes the prefix through GetSafeFileName, appends DateTime.Now formatted as "yyyyMMdd-HHmmss", and joins the result with the folder and the extension. If that file already exists, it keeps appending "-1", "-2" and so on until the name is free. The recording code passes the player's MediaTitle as the prefix and "ts" as the extension, so the title is the only part whose length the caller does not control.

GetSafeFileName probably only replaces characters that are not allowed in file names. It most likely does not shorten anything. So the length of the file name grows with the title. The usual file systems accept at most 255 characters in one path part. Many components, including a media player opening a recording target, still expect the full path to stay under the classic 260-character limit. A title past roughly 230 characters breaks the first limit outright. A shorter title in a deep folder breaks the second. In both cases the returned path cannot be opened, and the capture is lost.

The fix belongs inside GetCaptureFilePath, because only it knows all the pieces: the folder, the timestamp, the extension and the counter suffix. Shortening the title at the call site would fix one caller and not the screenshot path. The call site would also have to know how long the stamp and suffix are. It must be the prefix that gets shortened, never the stamp or the extension. The stamp is what makes the name unique and sortable, and the extension tells the player what container to write.

I want a length budget for the prefix. The fixed part of the name is the stamp length (15), room for the collision suffix, and the extension length. I reserve four characters for the suffix, which covers "-1" through "-999". That is far more captures per second than anyone can take. One bound comes from the name limit: 255 minus the fixed part. The other comes from the path limit: 259 minus the full folder length plus one separator, minus the fixed part. For the folder length I use Path.GetFullPath with trailing separators trimmed. Path.Combine keeps a relative folder relative, but the file system sees the resolved path, and that is what counts.

The two limits need different treatment. The name limit is hard: a longer name can never be created. The path limit is soft: with long path support a deeper path still works. If the folder alone nearly uses up the path budget, applying the path bound strictly would erase the title completely and still leave a path over the limit. That would throw away the title and gain nothing. So the budget is the smaller of the two bounds, but never less than 32 characters, unless the name bound itself is lower. In a very deep folder the title keeps its first 32 characters, and the name limit is still respected.

Trimming itself has two details. Cutting at an arbitrary index can split a surrogate pair and leave a lone high surrogate at the end of the name. That is invalid and may be turned into a replacement character or rejected, so if the last kept character is a high surrogate I drop it as well. A cut also often ends in a separator or a half word followed by a space. I trim trailing spaces, dots, dashes and underscores, but only on a prefix that actually got cut. A prefix within budget is returned unchanged, so everyday titles produce the same names as before. That matters because people may already sort or script against these names.

I considered making the name easier to read while I am here, for example with a separator between title and stamp. That would change every existing name and is not what this work is about, so the concatenation stays exactly as it is. The null handling of the prefix, the dot handling of the extension and the folder creation also stay as they are.

Take an example: a 300-character title of letters, the folder "C:\Users\me\Videos" (18 characters) and the extension "ts", which becomes ".ts". Today the name is 300 + 15 = 315 characters, and the path is about 337 characters. The name alone breaks the 255 limit, so the file cannot be created.

With the budget, the fixed part is 15 + 4 + 3 = 22. The name bound is 255 − 22 = 233 and the path bound is 259 − 19 − 22 = 218, so the budget is 218. The name becomes 218 letters plus the stamp, 233 characters in all. The path is 19 + 233 + 3 = 255, and even with "-1" it stays at 257.

A short title such as "News" in that same folder has a budget of 218 and a length of 4, so it comes back untouched, and the name is "News20240101-120000.ts" exactly as today, for whatever the clock says. An empty or null prefix also passes through untouched, and the name stays just the stamp.

For a deep folder, say a 250-character full path, the path bound is negative. The floor of 32 applies, so the name is at most 32 + 15 characters and the title is recognisably kept. The path is then longer than 259, but no choice of title length could have avoided that.

Nothing else in the file needs to change. The limits and the stamp format become named private constants in the class, so the budget arithmetic reads clearly and the stamp is formatted from a single definition. The summary comment must also describe the shortening, because "named prefix + the current time + extension" is no longer the whole truth for long prefixes. The method name, signature and return value stay the same, so the recording call, which passes the recording location, the media title and "ts", compiles and behaves exactly as before for normal titles.

Tests should pin these cases down. A prefix within budget comes back byte for byte as today. A 300-character prefix yields a name of at most 255 characters that still ends in the full stamp and the extension. A temporary folder made deep enough gives a prefix of exactly 32 characters. A prefix whose cut point falls inside a surrogate pair contains no lone surrogate. A cut landing after a space has no trailing space. Creating several files in one second still yields distinct names within the limits.

@@ -21,14 +21,40 @@
     public static class FilePathExtensions
     {
         /// <summary>
+        /// The longest name the usual file systems accept for one part of a path.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>
+        /// The longest full path that still opens without long path support.
+        /// </summary>
+        private const int MaxPathLength = 259;
+
+        /// <summary>
+        /// Room kept free in the name for the "-n" suffix that tells apart captures taken in the same second.
+        /// </summary>
+        private const int CounterReserve = 4;
+
+        /// <summary>
+        /// How much of the prefix is kept at least when only a very deep folder makes the path too long.
+        /// </summary>
+        private const int MinKeptPrefixLength = 32;
+
+        private const string TimeStampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
         /// A new file in folder (created when missing) named prefix + the current time + extension,
-        /// for a screenshot or a recording.
+        /// for a screenshot or a recording. A prefix too long for the file system, such as a long media
+        /// title, is cut short so the name, and where the folder allows it the whole path, stays within
+        /// the limits; the time and the extension are always kept whole.
         /// </summary>
         public static string GetCaptureFilePath(this string folder, string prefix, string extension)
         {
             Directory.CreateDirectory(folder);
             extension = extension.StartsWith('.') ? extension : "." + extension;
-            var name = (prefix ?? string.Empty).GetSafeFileName() + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            var stamp = DateTime.Now.ToString(TimeStampFormat);
+            var safePrefix = (prefix ?? string.Empty).GetSafeFileName();
+            var name = FitPrefix(safePrefix, GetPrefixBudget(folder, stamp, extension)) + stamp;
             var path = Path.Combine(folder, name + extension);
             for (var i = 1; File.Exists(path); i++)
             {
@@ -46,6 +72,39 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// How many characters of the prefix fit beside the time, the counter suffix and the extension.
+        /// The name limit always holds; the path limit holds unless the folder alone leaves less than
+        /// MinKeptPrefixLength characters, since the title is then worth more than a path that stays too long.
+        /// </summary>
+        private static int GetPrefixBudget(string folder, string stamp, string extension)
+        {
+            var fixedLength = stamp.Length + CounterReserve + extension.Length;
+            var byName = MaxFileNameLength - fixedLength;
+            var folderLength = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1;
+            var byPath = MaxPathLength - folderLength - fixedLength;
+            var budget = Math.Max(Math.Min(byName, byPath), Math.Min(byName, MinKeptPrefixLength));
+            return Math.Max(0, budget);
+        }
+
+        /// <summary>
+        /// The prefix unchanged when it fits the budget; otherwise its start, without a split surrogate
+        /// pair and without the spaces, dots, dashes or underscores left at the cut.
+        /// </summary>
+        private static string FitPrefix(string prefix, int budget)
+        {
+            if (prefix.Length <= budget)
+            {
+                return prefix;
+            }
+            var length = budget;
+            if (length > 0 && char.IsHighSurrogate(prefix[length - 1]))
+            {
+                length--;
+            }
+            return prefix.Substring(0, length).TrimEnd(' ', '.', '-', '_');
         }
     }
 
